The reset-source peripheral offers six separate on/off settings and nothing that shows them together. To learn which sources can reset the device, a user has to read six rows, and code that displays the configuration has to collect the values itself. Please show, alongside the settings, one read-only line of text naming the sources currently enabled, or saying "None" when there are none. It must stay current whenever a setting changes, including when a saved configuration loads, so listeners will get one extra change notification per changed setting. Saved files must stay as they are.

Each of the six settings is an independent bool. Its setter compares the incoming value with the field, stores it when it differs, and raises a change for that one property name. That is sound for a single checkbox, but nothing puts the six answers together. The question a user actually has about this peripheral is which sources are enabled, and today the answer has to be pieced together from six rows.

I want that answer as one text property in the same settings category. Its getter walks the six settings in the order they are declared and collects a short label for each one that is true: VDD Monitor, Missing Clock Detector, Watchdog Timer, Comparator 0, Comparator 1 and RTC0. The labels are joined with a comma and a space. They drop the word Reset, which would only repeat itself in a line already called Enabled Reset Sources.

The text is computed on demand and not kept in a field. A stored copy would be a second version of facts the bools already hold, and every path that changes a setting would have to refresh it correctly. With a computed value the only duty left is to tell listeners when to read again. The work is at most six checks and a join, so there is nothing worth caching.

That duty belongs in the setters. A binding to the summary refreshes when it hears the summary's own name, and the present setters raise only the name of the setting. So each of the six raises the summary's name straight after its own, inside the same inequality check. By then the field already holds the new value, so a listener that reads the summary in its handler gets the updated text. Missing one setter would leave the line stale for that source alone, which is easy to overlook, so all six have to do it.

One alternative is to have the object listen to its own changes and raise the summary from a single handler. That would be less repetitive, but it needs a list of the relevant names and hides the link between a setting and the text. An explicit call beside the existing one fits how this class is written, with every property spelling out its own notification.

Take a fresh instance, where all six fields are false. The summary reads "None". I prefer a word to an empty string because an empty row looks like something that failed to load, whereas "None" states the configuration. Setting the watchdog timer to true currently raises one notification, for that setting. With the change it raises two, first the setting and then the summary, and the summary reads "Watchdog Timer".

If Comparator 1 is then enabled as well, the text becomes "Watchdog Timer, Comparator 1". Enabling the two in the opposite order ends with the same text, because the getter follows a fixed sequence and keeps no memory of when anything was switched on. Assigning true to a setting that is already true still raises nothing, since both calls sit behind the comparison.

Loading needs no code of its own. The load path assigns through the properties, so every setting whose loaded value differs goes through its setter and announces the summary too. With several true values the summary is announced several times and passes through partial states, but the last announcement comes after the last differing value is in place, so the final text is right. The comment in the load path says that a saved true for the watchdog on a fresh instance raises one notification. That becomes two, so the comment has to be corrected.

The stored data should not change. The summary can always be rebuilt from the six bools, so writing it out would add something redundant that could disagree with them. I leave the data contract and its version alone, which means configurations saved before the change load the same way and new ones have the same shape. The description at the top of the file should say that the text is derived and never saved, so nobody later takes its absence from the saved object for an oversight.

The getter reads the properties, not the backing fields. The settings are virtual, and if a derived class overrides one, the summary should report what that class exposes. The property has no setter, because parsing a list of labels back into six switches would be a different and more fragile feature. It also carries no AppBuilderBool attribute: it corresponds to no enable or disable call, and it should not look as though it did.

Two things outside this class deserve a check. The new property is public and has a display name, a category and a sort order just above the 100 the settings use, so the property editor probably shows it as a read-only row after them; that should be confirmed on screen. The other is whatever handles change notifications for code generation. It probably ignores a name without a builder attribute, but it has so far been hearing setting names from these setters, so I would verify that the extra name is harmless there.

A test should pin down the text for no sources, for each source alone, and for all six, where the expected result is "VDD Monitor, Missing Clock Detector, Watchdog Timer, Comparator 0, Comparator 1, RTC0". It should also record notifications: toggling each setting must raise its own name and then the summary's, and repeating the same value must raise neither. A save and load round trip with a couple of sources enabled should end with the same summary on the new instance. Running the notification case over all six settings matters most, since that is where a forgotten call would show.

@@ -4,9 +4,11 @@
  * starts false and an AppBuilderBool attribute naming the matching enable and disable identifiers.
  * SaveState copies the fields into a version 1 data contract stored under the base type's full
  * name, and LoadState reads that object back through the property setters. The base constructor
- * also registers the header and source names the peripheral needs.
+ * also registers the header and source names the peripheral needs. A read-only text property
+ * lists the sources that are enabled; it is derived from the six settings and never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -52,6 +54,7 @@
 				{
 					this._Settings_VDD_Monitor_Reset = value;
 					RaisePropertyChanged(SIM3L156_C_GQ_RSTSRC_A_0_v1_1_1_Base.Settings_VDD_Monitor_Reset_Name);
+					RaisePropertyChanged(SIM3L156_C_GQ_RSTSRC_A_0_v1_1_1_Base.Settings_Enabled_Reset_Sources_Name);
 				}
 			}
 		}
@@ -70,6 +73,7 @@
 				{
 					this._Settings_Missing_Clock_Detector_Reset = value;
 					RaisePropertyChanged(SIM3L156_C_GQ_RSTSRC_A_0_v1_1_1_Base.Settings_Missing_Clock_Detector_Reset_Name);
+					RaisePropertyChanged(SIM3L156_C_GQ_RSTSRC_A_0_v1_1_1_Base.Settings_Enabled_Reset_Sources_Name);
 				}
 			}
 		}
@@ -88,6 +92,7 @@
 				{
 					this._Settings_Watchdog_Timer_Reset = value;
 					RaisePropertyChanged(SIM3L156_C_GQ_RSTSRC_A_0_v1_1_1_Base.Settings_Watchdog_Timer_Reset_Name);
+					RaisePropertyChanged(SIM3L156_C_GQ_RSTSRC_A_0_v1_1_1_Base.Settings_Enabled_Reset_Sources_Name);
 				}
 			}
 		}
@@ -106,6 +111,7 @@
 				{
 					this._Settings_Comparator_0_Reset = value;
 					RaisePropertyChanged(SIM3L156_C_GQ_RSTSRC_A_0_v1_1_1_Base.Settings_Comparator_0_Reset_Name);
+					RaisePropertyChanged(SIM3L156_C_GQ_RSTSRC_A_0_v1_1_1_Base.Settings_Enabled_Reset_Sources_Name);
 				}
 			}
 		}
@@ -124,6 +130,7 @@
 				{
 					this._Settings_Comparator_1_Reset = value;
 					RaisePropertyChanged(SIM3L156_C_GQ_RSTSRC_A_0_v1_1_1_Base.Settings_Comparator_1_Reset_Name);
+					RaisePropertyChanged(SIM3L156_C_GQ_RSTSRC_A_0_v1_1_1_Base.Settings_Enabled_Reset_Sources_Name);
 				}
 			}
 		}
@@ -142,7 +149,57 @@
 				{
 					this._Settings_RTC0_Reset = value;
 					RaisePropertyChanged(SIM3L156_C_GQ_RSTSRC_A_0_v1_1_1_Base.Settings_RTC0_Reset_Name);
-				}
+					RaisePropertyChanged(SIM3L156_C_GQ_RSTSRC_A_0_v1_1_1_Base.Settings_Enabled_Reset_Sources_Name);
+				}
+			}
+		}
+		/// <summary>
+		/// Every setting above raises this name after its own, because a change to any of them
+		/// changes the summary text.
+		/// </summary>
+		public const string Settings_Enabled_Reset_Sources_Name = "Settings_Enabled_Reset_Sources";
+		/// <summary>
+		/// Names the enabled reset sources in declaration order, separated by commas, or gives
+		/// "None" when all are off. It is computed from the settings on each read, so it has no
+		/// field, no AppBuilderBool attribute and no place in the saved state.
+		/// </summary>
+		[DisplayName("Enabled Reset Sources")]
+		[Category("Properties|Settings")]
+		[SortOrder(110)]
+		public virtual string Settings_Enabled_Reset_Sources
+		{
+			get
+			{
+				var sources = new List<string>();
+				if (this.Settings_VDD_Monitor_Reset)
+				{
+					sources.Add("VDD Monitor");
+				}
+				if (this.Settings_Missing_Clock_Detector_Reset)
+				{
+					sources.Add("Missing Clock Detector");
+				}
+				if (this.Settings_Watchdog_Timer_Reset)
+				{
+					sources.Add("Watchdog Timer");
+				}
+				if (this.Settings_Comparator_0_Reset)
+				{
+					sources.Add("Comparator 0");
+				}
+				if (this.Settings_Comparator_1_Reset)
+				{
+					sources.Add("Comparator 1");
+				}
+				if (this.Settings_RTC0_Reset)
+				{
+					sources.Add("RTC0");
+				}
+				if (sources.Count == 0)
+				{
+					return "None";
+				}
+				return string.Join(", ", sources.ToArray());
 			}
 		}
 
@@ -180,8 +237,8 @@
 				return;
 			}
 			// Assigning through the properties raises PropertyChanged for each setting whose
-			// loaded value differs; for example, a saved true for Watchdog_Timer_Reset on a fresh
-			// instance raises one notification.
+			// loaded value differs, and again for the summary of enabled sources; for example, a
+			// saved true for Watchdog_Timer_Reset on a fresh instance raises two notifications.
 			this.Settings_VDD_Monitor_Reset = so.Settings_VDD_Monitor_Reset;
 			this.Settings_Missing_Clock_Detector_Reset = so.Settings_Missing_Clock_Detector_Reset;
 			this.Settings_Watchdog_Timer_Reset = so.Settings_Watchdog_Timer_Reset;
